When several unsaved operations are written as details, each one reads the clock for itself, so the UTS values within one export can differ although the operations belong to the same snapshot. The result also cannot be predicted in a test. Whoever writes an operation should be able to say which time stands in for the missing update time stamp of unsaved content. UTS for unsaved content should remain local time, even if the time supplied is marked as UTC. Saved operations keep their stored stamp, and callers that supply nothing get the current local time as today.

The UTS value comes from one conditional: if operation.IsSaved() is true it takes operation.UpdateTimeStamp, otherwise it takes DateTime.Now. The clock is therefore read at the moment AssembleDetails builds the DTO, and nothing passed to the writer can influence it. The constructor accepts only the Operation, so a caller who already knows the time that applies to the whole export has no way to hand it over.

This matters because a writer handles one operation at a time. The activity code writer creates a new OperationDetailsJsonWriter for each operation and adds the result of AssembleDetails to a list. Suppose two unsaved operations in that list are assembled at 10:00:00.000 and 10:00:00.015 local time. Under the present lines the first can get the one value and the second the other, although neither has a real update time and both describe the same moment. A consumer comparing UTS values could probably read that as one being newer than the other.

I want the time to be an input of the writer, kept next to Operation in a property with a private setter. A second constructor takes the operation and a nullable DateTime, and the existing one chains to it with null. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then still exists for code compiled against it. The null check on the operation moves into the two-argument constructor unchanged, so both routes throw the same ArgumentNullException. The comment at the top speaks of a single constructor rejecting null, so it has to speak of both.

Another way would be to read the clock once in the constructor instead of in AssembleDetails. That does not solve the problem, since the list is filled from a fresh writer per operation and each would still capture its own moment. It would also change what existing callers get if they build a writer early and assemble later. A static time shared by all writers would be worse still, because separate exports would then affect each other. Passing the value in leaves the decision with the code that knows where an export begins and ends.

The supplied value must not touch saved content. I keep the IsSaved() conditional as it stands and replace only its second branch with a small helper, GetUnsavedTimeStamp. A saved operation with a stored stamp from last week still reports last week, whatever the caller passes. With no value supplied, the helper returns DateTime.Now at assembly time, which is exactly when it is read now.

The kind of the DateTime needs care. The comment above the DTO promises local time for unsaved content, and a caller may well hold a time taken from DateTime.UtcNow. Written through unchanged, 08:00 UTC on a machine two hours ahead would sit in UTS as 08:00 UTC, where the present code would give 10:00 local. So the helper converts a value whose Kind is Utc, and that input comes out as 10:00 local. I do not call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift a time that was probably meant as local already. Local and Unspecified values pass through untouched, and the parameter documentation says so.

Tests should pin down four things. Two writers for unsaved operations given the same local time must produce equal UTS values, both equal to the input. A UTC input must come out as its local equivalent, and an Unspecified one unchanged. A saved operation must report its UpdateTimeStamp even when another time is supplied. Finally, the one-argument constructor must yield a UTS between two clock readings taken around AssembleDetails, and a null operation must be rejected by both constructors.

The activity code writer keeps compiling and keeps its present behaviour, since it passes only the operation. It gains a uniform time once it takes one reading and hands that to each writer, which is a separate step in that class. This change only makes that possible, and I would rather not alter its output silently from here.

@@ -1,6 +1,6 @@
 /*
  * Maps one Operation onto an OperationDetails DTO, reading work center, status, progress, color,
- * contractor and two scope-change values. The constructor rejects null, and AssembleDetails fills
+ * contractor and two scope-change values. Both constructors reject null, and AssembleDetails fills
  * the DTO only when the operation is also a Content.ContentClass; otherwise it returns null, which
  * BaseJsonWriter.Values turns into a null string.
  */
@@ -21,17 +21,36 @@
         /// </summary>
         public Operation Operation { get; private set; }
 
+        /// <summary>
+        /// The time stamp to write for unsaved content, or null to use the current local time.
+        /// </summary>
+        public DateTime? UnsavedTimeStamp { get; private set; }
+
         public OperationDetailsJsonWriter(Operation operation)
+            : this(operation, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that uses a given time stamp if the operation is not saved yet.
+        /// </summary>
+        /// <param name="operation">The dataset.</param>
+        /// <param name="unsavedTimeStamp">
+        /// The time stamp for unsaved content. A UTC value is converted to local time, any other
+        /// value is written as given. Null stands for the current local time.
+        /// </param>
+        public OperationDetailsJsonWriter(Operation operation, DateTime? unsavedTimeStamp)
         {
             Operation = operation ?? throw new ArgumentNullException("Operation must not be null");
+            UnsavedTimeStamp = unsavedTimeStamp;
         }
 
         public override OperationDetails AssembleDetails()
         {
             if (Operation != null && Operation is Content.ContentClass operation)
             {
-                // UTS is the stored update time stamp for saved content and the current local time
-                // for unsaved content.
+                // UTS is the stored update time stamp for saved content. Unsaved content gets the
+                // time stamp given to the constructor, or the current local time if there is none.
                 return new OperationDetails
                 {
                     ID = operation.UID,
@@ -39,13 +58,25 @@
                     Status = (int)Operation.GetOpStatus(),
                     Progress = Operation.VALUE,
                     StatusColor = Operation.STATUSCOLOR,
-                    UTS = operation.IsSaved() ? operation.UpdateTimeStamp : DateTime.Now,
+                    UTS = operation.IsSaved() ? operation.UpdateTimeStamp : GetUnsavedTimeStamp(),
                     Contractor = Operation.ContractorUID(),
                     ScopeChangeType = GetScopeChangeType(operation),
                     ScopeChangeStatus = GetScopeChangeStatus(operation)
                 };
             }
             return null;
+        }
+
+        private DateTime GetUnsavedTimeStamp()
+        {
+            if (!UnsavedTimeStamp.HasValue)
+            {
+                return DateTime.Now;
+            }
+            // Only a value marked as UTC is converted, because ToLocalTime would also shift a value
+            // of unspecified kind.
+            DateTime timeStamp = UnsavedTimeStamp.Value;
+            return timeStamp.Kind == DateTimeKind.Utc ? timeStamp.ToLocalTime() : timeStamp;
         }
 
         private int? GetScopeChangeType(Content.ContentClass content)
